Saving a new teminat record is not all or nothing. If the row is inserted but the update that follows fails, the half-filled row stays in the table and the caller gets only a raw Oracle exception. Cancelling has the opposite fault: a record that is no longer in the table is still reported as cancelled.

A save that hits an Oracle error should leave nothing behind and return the submitted record, with its own Id and IslemNo, marked as not saved and carrying an explanation in SonucAciklama. Cancelling a missing record should say that it was not found, not report success.

Kayit ends with the statement built by GetUpdate, and the comment above it admits the weakness: it runs outside any TransactionScope, so an insert already done by VtDorlezaId is not rolled back when this statement fails. KayitEdildimi only becomes true after that statement, but nothing in those lines turns a failure into a result. The OracleException simply leaves the method, and the caller never receives an object on which to read the flag.

Iptal is wrong in the other direction. It loads the row with OkuId and goes straight into its transaction without looking at KayitVarmi. An update and a delete that match no row are not errors in Oracle, so nothing stops the method from running through and reporting a cancellation that never happened. Someone working from a stale screen is then told that their action removed the record.

For saving, I put the transaction and the error handling in Kayit and move the existing body, otherwise unchanged, into a private KayitYaz. Wrapping the body in place would work too, but it would push the long column lists two levels deeper and bury a small behavioural change in indentation. Deleting the inserted row by hand after a failed update is worse, because that delete can fail as well. One scope around both statements lets the database do the undoing, and it is the mechanism Iptal already uses. Kayit keeps its name, parameters and return type, so the service that assigns its result to islem.Teminat still compiles and gets the same object on success.

Take a new record with Id 0 and IslemNo 0, and suppose the insert hands back 512 and 8 before the update is refused. Today the exception escapes, row 512 stays in the table without the fields the update should have written, and the submitted object already carries 512 and 8. With the new lines the scope is disposed without Complete, so the insert goes too. Kayit returns the submitted object with Id 0, IslemNo 0, KayitEdildimi false, and either the KentHata text for the error number or "Kayıt yapılamıyor".

Putting Id and IslemNo back matters because KayitYaz works on the caller's own object. Without it, the returned record would show a number belonging to a row that no longer exists. I also set KayitEdildimi to false in the catch instead of trusting KayitYaz to have done so, since the existence check can fail before the flag is touched and the object may arrive with true from an earlier save. For an existing record the restored Id is simply the one it came with.

For cancelling, say Id 700 has already been deleted by somebody else. At present OkuId returns an empty object and the method carries on into the transaction regardless. With the check, it returns that object with "İptal edilecek kayıt bulunamadı" and runs neither statement. A row that vanishes between the load and the delete can still slip through; closing that small window would need the affected row count, and I would first have to check what VtIslem returns.

Two limits are deliberate. Only OracleException is translated, so a programming error or a failure while the scope commits still surfaces as an exception. Also, SonucAciklama is not cleared on a later successful save of the same object, so KayitEdildimi remains the value to decide by. Two things still have to be checked: that VtDorlezaId joins the surrounding transaction and does not commit on its own, and that the service passes SonucAciklama on after a failed save, as it probably does for cancelling.

Tests should pin down a forced update failure on a new record, expecting no row left, the original Id and IslemNo, a false flag and a non-empty text. The same failure on an existing record should leave its stored values alone. A normal insert and a normal update should still return KayitEdildimi true, and cancelling an absent Id should return the not-found text without IptalEdildimi set.

@@ -3,8 +3,9 @@
  * tables. OkuId copies one row's columns onto a TahsilatKasaTeminatCL. OkuKey finds a row's ID by
  * its TAHSKASAID and ISLEMNO pair and then hands that ID to OkuId. Kayit uses OkuId to choose
  * between inserting and updating: a new row is created through VtIslem.VtDorlezaId, and then the
- * object's fields are written with GetUpdate. Iptal updates the audit columns and deletes the row
- * inside one TransactionScope, so either both changes are kept or neither is. The three lookup
+ * object's fields are written with GetUpdate. Iptal updates the audit columns and deletes the row.
+ * Kayit and Iptal each work inside one TransactionScope, so either both changes are kept or
+ * neither is, and an Oracle error there is reported through SonucAciklama. The three lookup
  * methods build their tables in memory and never touch the database.
  */
 using System.Data;
@@ -107,10 +108,41 @@
             return vSonIslemNo;
         }
         /// <summary>
+        /// Saves the record through KayitYaz inside one TransactionScope, so a new row is kept
+        /// only when its fields were written as well. On an Oracle error nothing is saved, and
+        /// pIslem is returned with KayitEdildimi false and the error text in SonucAciklama.
+        /// </summary>
+        public TahsilatKasaTeminatCL Kayit(TahsilatKasaTeminatCL pIslem, ServisIstek paramIstek)
+        {
+            TahsilatKasaTeminatCL vVtNesne = new TahsilatKasaTeminatCL();
+            // KayitYaz writes the new Id and IslemNo onto pIslem itself, so the caller's values
+            // are kept here and put back if the insert is rolled back.
+            long vEskiId = pIslem.Id;
+            long vEskiIslemNo = pIslem.IslemNo;
+            using (TransactionScope tScope = new TransactionScope())
+            { // Transaction
+                try
+                {
+                    vVtNesne = KayitYaz(pIslem, paramIstek);
+                }
+                catch (OracleException ex)
+                {
+                    tScope.Dispose();
+                    pIslem.SetDegisenler(pIslem.Id = vEskiId);
+                    pIslem.SetDegisenler(pIslem.IslemNo = vEskiIslemNo);
+                    pIslem.KayitEdildimi = false;
+                    pIslem.SonucAciklama = KentHata.GetHata(ex.Number) ?? "Kayıt yapılamıyor";
+                    return pIslem;
+                }
+                tScope.Complete();
+            } // Transaction
+            return vVtNesne;
+        }
+        /// <summary>
         /// Treats the record as existing only when pIslem.Id is positive and OkuId actually finds
         /// that row. An Id that is set but not found in the table goes down the insert path.
         /// </summary>
-        public TahsilatKasaTeminatCL Kayit(TahsilatKasaTeminatCL pIslem, ServisIstek paramIstek)
+        private TahsilatKasaTeminatCL KayitYaz(TahsilatKasaTeminatCL pIslem, ServisIstek paramIstek)
         {
             string vSql = "";
             TahsilatKasaTeminatCL vVtNesne = new TahsilatKasaTeminatCL();
@@ -175,8 +207,8 @@
                 vVtNesne.SetDegisenler(vVtNesne.IslemNo = ObjeDonustur.KentLong(vVtAlanBul.UiValue));
             }
             // Both new and existing records finish with this statement, which GetUpdate builds
-            // from the object. It runs outside any TransactionScope, so an insert done by
-            // VtDorlezaId is not rolled back if this statement fails.
+            // from the object. Kayit calls this method inside its TransactionScope, so an insert
+            // done by VtDorlezaId is rolled back if this statement fails.
             vSql = vVtNesne.GetUpdate();
             VtIslem.ExecuteNonQuery(vSql);
             vVtNesne.KayitEdildimi = true;
@@ -194,6 +226,12 @@
             if (ObjeDonustur.KentLong(pIslem.Id) > 0)
             {
                 vVtNesne = OkuId(pIslem.Id);
+                // Without a stored row there is nothing to cancel, so no success is reported.
+                if (vVtNesne.KayitVarmi == false)
+                {
+                    vVtNesne.SonucAciklama = "İptal edilecek kayıt bulunamadı";
+                    return vVtNesne;
+                }
                 using (TransactionScope tScope = new TransactionScope())
                 { // Transaction
                     try
